When a quick butler run finishes, the item popup opens in the same moment as the results panel, so the player meets the rewards before having had a chance to read what the butler did. The results also appear all at once, which makes a long run hard to follow. The rows should appear one after another within a short, bounded time, and OK pressed during that time should show the rest immediately. OK on a complete list should close the panel and only then open the item popup, with the items the run delivered.

The last thing Init does at present, after Reposition and ResetPosition, is test _getList and call UIManager.ShowModule for ItemGetPanel. Nothing separates the two steps: the rows are laid out and the popup is requested in the same call. The popup therefore probably sits on top of the results from the first frame, and the player dismisses rewards before seeing the list that explains them. OnOkClick, for its part, does nothing except hide the panel.

There are two needs here and they belong together. The results want to be read first, so the popup has to move behind the player's confirmation. And the results are a sequence, so they read better when they arrive as one. Once the rows arrive over time, OK has to mean something sensible while they are still arriving, which is why I treat the reveal, the button and the popup as one piece of work.

For the reveal I use TweenScale, which comes with the NGUI library that already supplies the grid and scroll view. Each row starts almost at nothing and grows to full size, with a delay that increases by row. A coroutine that activates rows one at a time is the obvious alternative, but it needs a host component that is active when Init runs, and I would have to check how the hotfix layer handles iterators. Activating rows gradually would also leave the grid and the scroll view working from an incomplete set. With tweens, every row is active and placed from the start.

I also considered fading the rows with TweenAlpha. That depends on what is on the root of the row prefab, which I would have to check, whereas scaling works on any transform. The full size is taken as Vector3.one; cloned rows probably have that scale already, but it should be checked against the prefab. The starting scale is 0.001 on the two visible axes rather than exactly zero, to avoid a degenerate transform.

Scaling brings an ordering constraint. ResetPosition works from the bounds of the content, and shrunken rows would give it the wrong extent. So Init first calls FinishReveal, which brings any row left over from an interrupted reveal to full size, then fills and lays out as before, and only after ResetPosition does StartReveal shrink the rows and start their tweens.

The pacing needs an upper bound, because the length of a run is not fixed. The step between rows is the smaller of 0.12 seconds and 1.5 seconds divided by the row count. With 5 rows the step stays 0.12, the last row starts at 0.48 and is complete at about 0.68 seconds. With 30 rows the step falls to 0.05, the last row starts at 1.45 and finishes at about 1.65. Under the present lines all 5 or all 30 rows are simply there at once, and the popup is requested in that same call.

OK then has two meanings, decided by FinishReveal. It walks the stored tweens, and for each one still enabled it disables it, sets the row to full size and remembers that something was running. NGUI disables a tween when it completes, so that flag is enough and I need no clock of my own. If anything was running, the press only completes the list; otherwise it hides the panel and opens the popup. Pressing OK 0.3 seconds into the 5-row example shows all five rows and leaves the panel open, where today that press closes it.

Deferring the popup changes what the list reference means. The manager passes PropertyManager.GetAllList() straight into ShowModule, and today that list is used immediately. If it is a shared list that is cleared or refilled later, waiting for the player could show the wrong items. I therefore copy it in Init. The consequence is that ItemGetPanel receives a separate list with the same elements; it should be checked that it does not rely on changing the manager's own instance, which I think is unlikely.

The existing rule about missing items has to survive the move. A null list still means no popup, and an empty list still opens one, so the copy keeps null as null and turns an empty list into an empty list. The arguments for ItemGetPanel also stay as they are: the empty string, the list and the byte 1. In OnOkClick I take the list out of the field and clear it before hiding the panel, so a second press that slips through cannot open the popup twice. Hiding comes first so that the popup is the last module opened.

Some paths avoid the reveal. With an empty dictionary StartReveal creates no tweens, and the first OK closes the panel. When isResume is set, which probably means the manager is restoring a panel the player has already seen, the rows appear complete straight away, but the popup still waits for OK. OnDisable also calls FinishReveal, so a panel hidden halfway does not come back with tiny rows or restarted delays.

One consequence I accept: if something other than OK hides this panel, the popup is not opened. The popup most likely only displays items already granted, so nothing should be lost, but whether such a route exists still has to be checked. Opening a module from OnDisable to cover it would be riskier, because that can also run while the scene is being torn down.

A test should pin down that Init alone never requests ItemGetPanel, that OK during the reveal leaves the panel open with every row at full size, and that the next OK hides it and requests the popup once. It should also cover the null and empty lists, a source list cleared between Init and OK, and a second Init arriving in mid-reveal. The summary at the top of the file describes the old order, so it has to be rewritten too.

@@ -1,8 +1,9 @@
 /*
  * Shows the results of a quick butler run. Init expects an object[] holding a Dictionary<int,
  * QuickButlerDes> at index 1 and a List<ItemGetInfo> at index 2. It fills one pooled row per
- * dictionary entry, in enumeration order, and hides the leftover rows. It then opens ItemGetPanel
- * with the list when one is given. The OK button hides the panel.
+ * dictionary entry, in enumeration order, hides the leftover rows, and reveals the filled rows one
+ * after another. Pressing OK during the reveal only completes it. Pressing OK on a complete list
+ * hides the panel and then opens ItemGetPanel with the items, when a list was given.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,18 @@
         private UIGrid _grid;
         private GameObject _okButton;
         private List<QuickButlerItem> _itemList = new List<QuickButlerItem>();
+        // Items waiting to be shown in ItemGetPanel once the player confirms the results.
         private List<ItemGetInfo> _getList;
+
+        // Seconds between the start of one row and the next, and the time one row takes to grow.
+        private const float RowInterval = 0.12f;
+        private const float RowDuration = 0.2f;
+        // Long results use a shorter interval, so that the last row starts before this many seconds.
+        private const float MaxRevealDelay = 1.5f;
+        // Nearly nothing instead of zero, which would make the row transform degenerate.
+        private static readonly Vector3 HiddenRowScale = new Vector3(0.001f, 0.001f, 1f);
+        // Tweens of the current reveal, in row order; finished ones are disabled.
+        private List<TweenScale> _rowTweens = new List<TweenScale>();
 
         public override void Awake()
         {
@@ -42,7 +54,11 @@
             var arg = obj as object[];
             var type = arg[0];
             var desDict = arg[1] as Dictionary<int, QuickButlerDes>;
-            _getList = arg[2] as List<ItemGetInfo>;
+            // The popup waits for the OK button, so keep a copy of the items as they are here.
+            var getList = arg[2] as List<ItemGetInfo>;
+            _getList = getList != null ? new List<ItemGetInfo>(getList) : null;
+            // Rows have to be at full size before the scroll view measures them.
+            FinishReveal();
             int count = 0;
 
             //排序是在dic里已经做了排序 获得顺序就行了
@@ -64,10 +80,11 @@
             _grid.Reposition();
             _sv.ResetPosition();
 
-            // A null list skips the item popup, but an empty list still opens it.
-            if (_getList != null)
+            // Starts after the layout above, because shrunken rows would distort the scroll bounds.
+            // A resumed panel shows its rows at once.
+            if (!isResume)
             {
-                UIManager.ShowModule("ItemGetPanel", new object[] { string.Empty, _getList, (byte)1 });
+                StartReveal(count);
             }
         }
 
@@ -103,6 +120,8 @@
         public override void OnDisable()
         {
             UIEventListener.Get(_okButton).onClick -= OnOkClick;
+            // A panel hidden halfway must not come back with shrunken rows.
+            FinishReveal();
         }
 
         public override void OnEnable()
@@ -112,7 +131,53 @@
 
         private void OnOkClick(GameObject go)
         {
+            // While rows are still appearing, OK only completes the list.
+            if (FinishReveal())
+            {
+                return;
+            }
+
+            // Cleared before hiding, so a second press cannot open the popup again.
+            List<ItemGetInfo> getList = _getList;
+            _getList = null;
             UIManager.HideModule(HotfixUIModuleName.QuickButlerPanel, true);
+
+            // A null list skips the item popup, but an empty list still opens it.
+            if (getList != null)
+            {
+                UIManager.ShowModule("ItemGetPanel", new object[] { string.Empty, getList, (byte)1 });
+            }
+        }
+
+        // Shrinks the first count rows and lets them grow back one after another.
+        private void StartReveal(int count)
+        {
+            float interval = Mathf.Min(RowInterval, MaxRevealDelay / count);
+            for (int i = 0; i < count; i++)
+            {
+                GameObject row = _itemList[i].gameObject;
+                row.transform.localScale = HiddenRowScale;
+                TweenScale tween = TweenScale.Begin(row, RowDuration, Vector3.one);
+                tween.delay = interval * i;
+                _rowTweens.Add(tween);
+            }
+        }
+
+        // Brings every waiting or growing row to full size. Returns whether there was any.
+        private bool FinishReveal()
+        {
+            bool wasRunning = false;
+            foreach (TweenScale tween in _rowTweens)
+            {
+                if (tween.enabled)
+                {
+                    tween.enabled = false;
+                    tween.transform.localScale = Vector3.one;
+                    wasRunning = true;
+                }
+            }
+            _rowTweens.Clear();
+            return wasRunning;
         }
 
         public override void Start()
